The group member condition asks the client for its settings on every save and then throws them away, so a room owner cannot tune it. The only non-members it lets through are holders of a staff right. Owners should be able to type player ids into the box's text, and those players should count as members for that box alone. Saving again replaces the list. Entries that are not ids are dropped, and at most fifty ids are kept. Rooms without a group still fail the condition, and boxes with no ids listed behave as today.

The condition answers one question: does the player who set off the wired belong to the room's group? It gets the group, asks IsGroupMember with the player's id, and falls back to the "fuse_ignorewiredgroup" right. Nothing the room owner enters plays any part in that. The packet handler pops an int and a string and keeps neither, so whatever text arrives with a save is gone at once.

That leaves a practical gap. An owner who wants a members-only door to open for one friend has two ways out: bring the friend into the group, or have staff hand out a right that, judging by its name, ignores this check everywhere. Neither is in proportion to one box in one room. The text that already travels with the save is the natural place for a small exception list, because reading it needs nothing new on the wire.

I use StringData to hold the list. The property already exists on the box and reads and writes through the base class, so it probably follows the same save and load path as the text of other boxes. A separate field would live only as long as the object and would be lost on a room reload unless I also built storage for it. I still have to check that the base persists StringData for conditions as it does for other boxes.

The list holds ids and not names. Names would be friendlier to type, but the check already works with player.GetId(), an id does not change if a player is renamed, and comparing ints raises no questions about letter case. The price is that the owner has to know the id, which I accept for a first version. A name lookup could later be put in front of the same stored form without changing it.

What the client sends is not stored as it stands. The handler runs the text through ParsePlayerIds and writes back only the accepted ids, joined by commas. The owner who reopens the box should then find what was really understood, provided the dialog is filled from StringData, which is probably the case. I also need to confirm that the client's dialog for this condition offers a text field; if it does not, the server side is ready but owners cannot reach it.

Parsing is forgiving about separators and strict about numbers. Commas, semicolons, spaces, tabs and line breaks all divide entries, since people type lists in all of those ways. Each entry must then consist of digits only, because NumberStyles.None refuses signs and decimal points, and it must be above zero. An entry such as "42x" is dropped whole and not read as 42, since guessing could let in the wrong player.

Take a save with the text "42, 17" in a room that has a group, where player 42 is neither a member nor a holder of the right. Under the present lines the string is popped and forgotten, and the evaluation for player 42 returns false. Under the new lines StringData becomes "42,17", the membership check still says no, the list contains 42, and the condition returns true. Player 43 in the same position still gets false.

A messier text shows the filtering. "abc;7 7 -3 0" splits into five entries: "abc" and "-3" do not parse, "0" parses but is not above zero, and the second 7 is already in the list. StringData ends up as "7". Today that same text leaves no trace. A number too large for an int also fails TryParse, so it is skipped and no exception reaches the packet handler.

I cap the list at fifty ids. The text comes from a client and is parsed on evaluation, so its size should not be set by whoever sends it. Fifty is generous for a list of exceptions, and anybody who needs more is better served by real group membership. The loop stops as soon as the fiftieth distinct id is in, so duplicates do not use up places, and the duplicate search over so short a list costs next to nothing.

Parsing on each evaluation instead of keeping a ready set beside the text is deliberate. StringData can be written through its setter by other code, most likely when a room loads, and a second copy would have to be kept in step with every such write. With one source of truth there is nothing to go stale. Each evaluation also builds its own list, so a save that happens meanwhile swaps the text without disturbing a check in progress.

The place of the new check matters. It comes after the null-group test, so a room without a group still fails for everybody, listed or not. The list extends a group's membership, and with no group there is nothing to extend; letting listed players through there would also change what the condition means. It comes before the permission check, so the right remains the last resort. Since both only ever return true, their order does not alter the outcome.

One effect is visible outside this box's evaluation: saving now writes StringData, which the handler leaves alone today. A save with no usable ids stores an empty text, and that is how an owner clears the list. Boxes that already exist probably carry no text, as this handler never sets any, so they should evaluate as before. If some old rows do hold digits there, those would start to count as ids, and that is worth a look before release.

Several comments would become untrue and have to follow. The header says the settings are discarded, the handler's summary says it keeps neither value, and the note above the permission check says it is reached only by non-members, which now has to mean players who are neither members nor listed. The summary claiming that each helper takes object and casts it must name the four it applies to, because the parser takes a string.

Tests should pin the parser first: null and empty text give no ids, mixed separators work, "42x", "-3" and "0" are dropped, duplicates collapse, and a fifty-first distinct id is ignored. Then the evaluation: a listed non-member passes, an unlisted one without the right fails, a member passes with an empty list, and a listed player fails when the room has no group. A last case should save twice and check that the second list replaces the first.

@@ -1,11 +1,15 @@
 /*
  * A wired condition that passes when the player given as the first evaluation argument is a member
- * of the room's group, or holds the "fuse_ignorewiredgroup" right. Evaluation gets the group
- * through GetGroup(Instance), asks IsGroupMember with the player's id, and only then checks the
- * player's permissions through GetPermissions. The packet handler reads the box's settings from
- * the client and discards them.
+ * of the room's group, is listed by id in the box's text, or holds the "fuse_ignorewiredgroup"
+ * right. Evaluation gets the group through GetGroup(Instance), asks IsGroupMember with the player's
+ * id, then looks the id up in StringData, and only then checks the player's permissions through
+ * GetPermissions. The packet handler keeps the player ids found in the text sent by the client and
+ * discards the rest of the settings.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF;
 using Room = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP;
 using Item = FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF;
@@ -20,6 +24,17 @@
         private string _itemsData;
 
         /// <summary>
+        /// Most ids taken from the box's text, so that neither the stored text nor the work done per
+        /// evaluation grows with whatever the client sends.
+        /// </summary>
+        private const int MaxListedPlayers = 50;
+
+        /// <summary>
+        /// Characters that may stand between two ids in the box's text.
+        /// </summary>
+        private static readonly char[] IdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Instance has no backing field here; it reads through GetRoom and writes through the base
         /// setter.
         /// </summary>
@@ -37,6 +52,9 @@
 
         public ConcurrentDictionary<int, Item> SetItems { get { return LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH(); } set { FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(value); } }
 
+        /// <summary>
+        /// Ids of the players this box treats as group members, separated by commas.
+        /// </summary>
         public string StringData { get { return NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN(); } set { MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(value); } }
 
         public bool BoolData { get { return PHPNGAANJAJPCNPNDFOMIPNLDAGLJIMFAEOO(); } set { HMOLAHLNNBJBBAMBFHGJBMGIBJEKEOBNFLHC(value); } }
@@ -60,15 +78,20 @@
         public string ItemsData { get { return BLCILEMKKBMJDCAGNHOPLPGAEGOFAKBFPBAC(); } set { JBBEIGBEJEJLAFCMKHDKNCJJEAJHBJODGNPE(value); } }
 
         /// <summary>
-        /// Pops one int and then one string, and keeps neither; the order matters because the
-        /// packet is consumed in sequence.
+        /// Pops one int and then one string; the order matters because the packet is consumed in
+        /// sequence. The int is dropped. The player ids found in the string replace the ones listed
+        /// before, and anything in it that is not an id is left out.
         /// </summary>
         public override void FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM(ClientPacket packet)
         {
             packet.PopInt();
-            ReadString(packet);
-        }
-
+            StringData = string.Join(",", ParsePlayerIds(ReadString(packet) as string));
+        }
+
+        /// <summary>
+        /// Passes for a member of the room's group, for a player listed in StringData and for a
+        /// holder of the right, in that order. A room without a group never passes.
+        /// </summary>
         public override bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
         {
             // With no arguments there is no player to check, so the condition fails.
@@ -86,7 +109,8 @@
             }
 
             // A null group fails the condition; GetGroup is called again on the next check rather
-            // than reused.
+            // than reused. Listed players fail here too: the list extends a group's members, and
+            // without a group there is nothing to extend.
             if (GetGroup(Instance) == null)
             {
                 return false;
@@ -97,8 +121,15 @@
                 return true;
             }
 
-            // Reached only when the player is not a member, so the right acts as a bypass for
-            // non-members.
+            // Not a member, so the box's own list decides next. It is read from StringData each time,
+            // which keeps the text the only copy of the list.
+            if (ParsePlayerIds(StringData).Contains(player.GetId()))
+            {
+                return true;
+            }
+
+            // Reached only when the player is neither a member nor listed, so the right acts as a
+            // bypass for everyone else.
             if (((Quantum.HabboHotel.Users.Permissions.PermissionComponent)GetPermissions(player)).HasRight("fuse_ignorewiredgroup"))
             {
                 return true;
@@ -108,8 +139,8 @@
         }
 
         /// <summary>
-        /// Each helper takes object and casts it, so a wrong argument type throws
-        /// InvalidCastException.
+        /// ReadString, GetGroup, IsGroupMember and GetPermissions take object and cast it, so a
+        /// wrong argument type throws InvalidCastException.
         /// </summary>
         internal static object ReadString(object packet)
         {
@@ -129,6 +160,41 @@
         internal static object GetPermissions(object player)
         {
             return ((Habbo)player).PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK();
+        }
+
+        /// <summary>
+        /// Picks the distinct player ids out of a text, in the order they appear and up to
+        /// MaxListedPlayers. An entry that is not a positive whole number is skipped as a whole.
+        /// </summary>
+        internal static List<int> ParsePlayerIds(string text)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return ids;
+            }
+
+            foreach (string entry in text.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // NumberStyles.None accepts digits only, so signs and decimal points are refused.
+                int id;
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+                {
+                    continue;
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+
+                if (ids.Count == MaxListedPlayers)
+                {
+                    break;
+                }
+            }
+
+            return ids;
         }
     }
 }
